Changing something inside a row's Contexte XML goes unnoticed today: altering the element in place raises no change events, so listeners are not told and the change is easily lost on save. Callers need a supported way to alter the existing context that counts as a real change to the row, and that stays silent when the content ends up the same.

The Contexte setter compares with `this._Contexte != value`, and for XElement that is a reference comparison, as the comment above it says. It works for replacing the whole element, but not for the more natural operation of reading the context, changing one value in it and expecting the row to know. The in-place change never passes through the setter. Assigning the same element back does not help either, because both sides of the comparison are then one object and `SendPropertyChanging` is not reached. The data context probably relies on these notifications to decide what to update, so such a change would likely never be saved.

The remedy is to work on a different element and assign that. I add `ModifierContexte`, which takes the alteration as an `Action<XElement>`, runs it on a deep copy and passes the copy to the existing setter. One alternative is to subscribe to the element's own change events, but LINQ to SQL probably fills the storage field directly on load, so the subscription would have to live somewhere awkward. It would also leave the old and new values as the same object, which a tracker comparing them probably treats as unchanged. A separate copy avoids both problems. Changing the setter to compare content would not help with in-place changes at all, and it would alter what existing assignments do.

Take a context of `<c><pole>3</pole></c>`. Today, setting the pole element's value to 4 through the getter alters the XML and raises nothing. With the new method, the same alteration goes to the copy, `XNode.DeepEquals` finds a difference, the setter sees a new reference and calls `SendPropertyChanging`, and the method returns true. If the alteration sets pole to 3 again, the contents are equal, nothing is assigned, no event is raised and the result is false.

Some edges need a decision. A row without a context has nothing to copy, and inventing a root element name here would be a guess, so the method throws InvalidOperationException; the caller can assign a first element through the property. A null action gets ArgumentNullException. If the action itself throws, only the copy has been touched and the row keeps its content. An element read from Contexte earlier keeps its old content after a successful call, so callers should read the property again; the summary says so. The service that reads Contexte to build its details does so through the property, which keeps its behaviour.

A test should pin down four things: a real alteration raises PropertyChanging and returns true, an alteration that leaves the content equal raises nothing and returns false, the previously read element is unaltered, and a throwing action leaves Contexte as the same reference. I also extend the setter's comment to point at the method, since that is where someone puzzled by the missing events will look.

@@ -124,7 +124,8 @@
 			{
 				// XElement does not override the equality operator, so this compares references.
 				// Editing the current element in place raises no events, while assigning a new
-				// element with identical content does.
+				// element with identical content does. ModifierContexte edits a copy and assigns
+				// it here, so a change of content is noticed.
 				if ((this._Contexte != value))
 				{
 					this.SendPropertyChanging();
@@ -209,6 +210,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs an edit on a deep copy of Contexte and assigns the copy, so that the change raises
+		/// the usual events. An element read from Contexte earlier keeps its old content, so read
+		/// the property again afterwards. Nothing is assigned when the content ends up the same.
+		/// </summary>
+		/// <returns>True when Contexte was replaced, false when the edit changed nothing.</returns>
+		public bool ModifierContexte(Action<XElement> modification)
+		{
+			if ((modification == null))
+			{
+				throw new ArgumentNullException("modification");
+			}
+			if ((this._Contexte == null))
+			{
+				throw new InvalidOperationException("Contexte is empty: assign an element before modifying it.");
+			}
+			XElement copie = new XElement(this._Contexte);
+			modification(copie);
+			if (XNode.DeepEquals(this._Contexte, copie))
+			{
+				return false;
+			}
+			// The copy is a new reference, so the setter always sees it as a change.
+			this.Contexte = copie;
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
